A preliminary microbiology finding holds two pairs of values that belong together: the culture quantity identifier with its name, and the comment text with the flag saying a comment exists. Each value can only be set alone, so a finding can end up with a new quantity under an old name, or a flag that contradicts its text. Callers should be able to change each pair in one step, clearing included, and to ask whether a finding has a comment whose text is not yet held. Setting the individual values must keep working exactly as it does today.

The culture quantity and the comment are each spread over two plain auto-properties. CultureQuantityId and CultureQuantityName describe one choice, and HasComment and Comments describe one comment, yet nothing in the class relates the halves. Whoever changes one half has to remember the other, and the object accepts any combination without complaint.

The comment pair shows the cost. The form that saves comments sends the text to the service and then works out HasComment itself with string.IsNullOrEmpty. The rule for when a finding counts as commented therefore sits in the caller, and assigning the flag does nothing to Comments. Take a finding with HasComment false and Comments null, where the user enters "Mixed flora". Assigning only the flag leaves HasComment true and Comments null. With a single operation that takes the text, the same input gives HasComment true and Comments "Mixed flora"; passing null or an empty string afterwards gives HasComment false, with the passed value stored.

The obvious alternative is to derive HasComment from Comments, or to let the Comments setter update the flag. I reject both. The flag has a settable property of its own, and the form fetches comment text by order test and finding id, so a finding that is flagged but carries no text is probably a normal state in a list. Deriving the flag would turn that finding into one without a comment. A setter with a side effect is also fragile: anything that fills the properties one by one, assigning HasComment true first and a null Comments second, would silently lose the flag. Leaving the four properties as simple storage and adding explicit methods next to them avoids both problems.

Because a flag without text is legitimate, it deserves a name. IsCommentTextMissing answers true when HasComment is true and Comments is null or empty. For HasComment true with Comments null it returns true; after SetComments("Mixed flora") it returns false; for a finding with no comment it returns false as well, since there is nothing to fetch. I make it a method and not a read-only property so that code which walks the public properties of this transfer object, a serializer or a mapper for instance, meets the same set as before.

For the culture quantity, SetCultureQuantity takes the identifier and the name. Suppose a finding holds 2 and "Moderate" and the user clears the choice. Assigning null to CultureQuantityId alone leaves "Moderate" behind, a label for a quantity that is no longer selected. SetCultureQuantity(null, "Moderate") leaves both null, because a name without an identifier refers to nothing. With an identifier present the name is stored as given, even when it is null: the class has no lookup to check it against, and throwing would be harsh for a caller that only knows the id.

I keep the comment rule identical to the form's own check. A text made only of spaces still counts as a comment, and SetComments neither trims nor turns an empty string into null. Tightening that here would make the object disagree with what the form computes for the same text. The remaining mismatch, text present with HasComment false, can still be produced through the individual setters; I accept that, since forbidding it would change what direct assignment does. The documentation on the properties should point to the paired methods, so the safer route is easy to find.

Tests should pin SetComments for null, an empty string, a single space and ordinary text, checking both properties each time. They should cover IsCommentTextMissing for flag without text, flag with text and no flag, and SetCultureQuantity with and without an identifier. One more test should assign HasComment true and then Comments null directly and confirm the flag stays true, because that independence is what existing callers may rely on. The form can move to SetComments later; nothing forces it to.

@@ -12,6 +12,7 @@
         /// Gets or sets the culture quantity identifier.
         /// </summary>
         /// <value>The culture quantity identifier.</value>
+        /// <remarks>Use <see cref="SetCultureQuantity" /> to change the identifier and the name together.</remarks>
         public int? CultureQuantityId { get; set; }
 
         /// <summary>
@@ -19,6 +20,17 @@
         /// </summary>
         /// <value>The name of the culture quantity.</value>
         public string CultureQuantityName { get; set; }
+
+        /// <summary>
+        /// Sets the culture quantity identifier and its name together.
+        /// </summary>
+        /// <param name="id">The culture quantity identifier, or <c>null</c> to clear the culture quantity.</param>
+        /// <param name="name">The name of the culture quantity. Ignored when <paramref name="id" /> is <c>null</c>.</param>
+        public void SetCultureQuantity(int? id, string name)
+        {
+            this.CultureQuantityId = id;
+            this.CultureQuantityName = id.HasValue ? name : null;
+        }
 
         /// <summary>
         /// Gets or sets the finding.
@@ -30,13 +42,40 @@
         /// Gets or sets a value indicating whether this instance has comment.
         /// </summary>
         /// <value><c>true</c> if this instance has comment; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Can be <c>true</c> while <see cref="Comments" /> is empty, when the text is not held by this instance.
+        /// See <see cref="IsCommentTextMissing" />.
+        /// </remarks>
         public bool HasComment { get; set; }
 
         /// <summary>
         /// Gets or sets the comments.
         /// </summary>
         /// <value>The comments.</value>
+        /// <remarks>Setting this does not change <see cref="HasComment" />. Use <see cref="SetComments" /> to change both.</remarks>
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Sets the comments and updates <see cref="HasComment" /> to match.
+        /// </summary>
+        /// <param name="comments">The comments, or <c>null</c> or an empty string when there is no comment.</param>
+        /// <remarks>
+        /// The text is stored as given. Text made only of white space counts as a comment.
+        /// </remarks>
+        public void SetComments(string comments)
+        {
+            this.Comments = comments;
+            this.HasComment = !string.IsNullOrEmpty(comments);
+        }
+
+        /// <summary>
+        /// Determines whether this instance has a comment whose text it does not hold.
+        /// </summary>
+        /// <returns><c>true</c> if there is a comment but <see cref="Comments" /> is empty; otherwise, <c>false</c>.</returns>
+        public bool IsCommentTextMissing()
+        {
+            return this.HasComment && string.IsNullOrEmpty(this.Comments);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
